The WinForms renderer spells out the same small text controls more than once. The bold heading above a chart and the bold caption above a table are each built by hand, and so are the two kinds of text label inside a box, which differ only in weight. A change to how these texts look has to be repeated in every copy, and a missed one leaves the page inconsistent. Each kind of text should be described in one place, with what appears on screen, its order and its spacing exactly as today.

The duplication comes in two pairs. In the rendering loop, the chart branch and the table branch each make a bold Document.Paragraph, give it a margin, pass it to ParseParagraph and put the result in list. In the box code, the branch for formatted text and the branch for plain strings each make a Document.Paragraph, then a Label with AutoSize on, a 10-point font and black text, and then fill its text from the paragraph's parts.

Comparing the copies shows how little really varies. The two headings differ in their text and in their margin: Padding(0, 0, 0, 20) for the chart and Padding(0, 7, 0, 3) for the table. The two box labels differ in where the string comes from and in the font style, since one passes FontStyle.Bold and the other uses the Font constructor that takes no style. Everything else matches statement for statement, so the varying parts make natural parameters.

The cost is in upkeep rather than in a wrong result today. If someone wants box text at 11 points, or a different colour, they have to find both branches, and nothing in either one points to the other. The same goes for headings: switching them to another paragraph format means touching the chart branch and the table branch alike. Missing one copy compiles without complaint and only shows up as a page whose texts no longer match.

I want two private helpers, one per pair. AddTitle takes the text and the margin, builds the bold paragraph and adds the resulting control to list. CreateBoxLabel takes the text and a FontStyle and returns the finished Label. One helper for all four sites would be a mistake, because headings go through ParseParagraph while box texts are plain Label controls. Merging them would mean either changing one kind of control or carrying a switch that hides two unrelated paths.

I let AddTitle do the adding itself, because both callers add the heading straight after building it and use the control for nothing else. That matches the loop, where every branch works by adding to list. CreateBoxLabel returns its control instead, so the panel.Controls.Add call stays in the box code. The comment just below the string branch explains that gaps are made by raising the bottom margin of the panel's last control, and that is easier to follow when the adding is still visible nearby.

The margins stay at the call sites. They are the one deliberate difference between a chart heading and a table caption, so a shared default would either alter the spacing of one of them or need an override anyway. Written out as a Padding argument, the value sits next to the element it belongs to, and a reader sees at a glance that a chart heading keeps 20 pixels below it while a table caption keeps 7 above and 3 below.

Order matters in the chart branch. The heading text is read into text first, the heading is added, and only afterwards is Titles[0].Text set to an empty string. Calling AddTitle at the same point keeps that sequence, and the string it receives was already read, so clearing the chart's title cannot affect it. In the table branch the call stays inside the check for an empty caption and ahead of list.Add(control), so a table without a caption still gets no heading and a captioned one still has it directly above.

For the font, the plain-string branch calls the constructor with a family and a size only. That constructor produces a regular style in points, and the one with a FontStyle argument also measures in points. Passing FontStyle.Regular therefore gives an equal font, and FontStyle.Bold gives what the formatted branch has now. The family still comes from the new label's own Font, so nothing about which typeface is used shifts either.

Take a box value that is the plain string "Wall\r\nNorth". Today the CRLF pair is replaced by a space, a paragraph is made from "Wall North", and the parts are joined into a regular 10-point black label. With the helper, the branch casts the value to string and passes it on with FontStyle.Regular; the replacement and the joining happen inside, on the same string. The same text wrapped in a Document.FormattedText gives the same words in bold, before and after.

Now take a table whose caption is "Losses". At present the branch builds a bold paragraph with margin 0, 7, 0, 3, parses it and adds it, then adds the grid. Afterwards AddTitle receives "Losses" and that same Padding and does the same three steps, so list gains the heading and then the grid as before. For a chart titled "Monthly demand" the only difference in the heading steps is the margin, 0, 0, 0, 20, which the call passes explicitly.

Failure behaviour deserves a check too. The cast of a box value to string stays in the box code, so a value of an unexpected type still fails there with the same kind of exception. A formatted value with null text fails on Replace today, and it still does, only one call deeper. I do not add guards for either case, because that would change what happens to bad input and this work is only about repetition.

A test should pin the visible outcome rather than the helpers. Rendering a captioned table should yield the heading control first, with margin 0, 7, 0, 3, followed by the grid, and a table with an empty caption should yield no heading. A box holding one plain string and one formatted text should contain two black 10-point labels, the first regular and the second bold, both with CRLF pairs shown as spaces. Those checks should hold equally against the code as it stands now.

@@ -102,11 +102,7 @@
                             text = ((BasicChart)control).Titles[0].Text;
                         }
 
-                        Document.Paragraph title = new Document.Paragraph(text, Document.TextFormat.Bold);
-                        title.Margin = new Padding(0, 0, 0, 20);
-
-                        Control controlTitle = ParseParagraph(title);
-                        list.Add(controlTitle);
+                        AddTitle(text, new Padding(0, 0, 0, 20));
 
                         // Remove title from chart
                         ((BasicChart)control).Titles[0].Text = string.Empty;
@@ -164,11 +160,7 @@
                     {
                         if (!string.IsNullOrEmpty(((Document.Table)e).Caption))
                         {
-                            Document.Paragraph title = new Document.Paragraph(((Document.Table)e).Caption, Document.TextFormat.Bold);
-                            title.Margin = new Padding(0, 7, 0, 3);
-
-                            Control controlTitle = ParseParagraph(title);
-                            list.Add(controlTitle);
+                            AddTitle(((Document.Table)e).Caption, new Padding(0, 7, 0, 3));
                         }
 
                         list.Add(control);
@@ -178,6 +170,17 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a bold paragraph to the list as the heading of the chart or table that is added
+        /// after it. The margin sets the heading's distance from its neighbours.
+        /// </summary>
+        private void AddTitle(string text, Padding margin)
+        {
+            var title = new Document.Paragraph(text, Document.TextFormat.Bold);
+            title.Margin = margin;
+            list.Add(ParseParagraph(title));
         }
 
         /// <summary>
@@ -257,38 +260,13 @@
                     {
                         // Only the text of the formatted value is used, with CRLF pairs turned
                         // into spaces; its own format and colour give way to bold black.
-                        var paragraph = new Document.Paragraph(((Document.FormattedText)v).Text.Replace("\r\n", " "));
-
-                        Label label = new Label();
-                        label.AutoSize = true;
-                        label.Font = new Font(label.Font.FontFamily, 10, FontStyle.Bold);
-                        label.ForeColor = Color.Black;
-
-                        // The label text is the paragraph's parts joined by their ToString output.
-                        foreach (var item in paragraph.Value)
-                        {
-                            label.Text += item.ToString();
-                        }
-
-                        panel.Controls.Add(label);
+                        panel.Controls.Add(CreateBoxLabel(((Document.FormattedText)v).Text, FontStyle.Bold));
                     } 
                     
                     
                     else
                     {
-                        var paragraph = new Document.Paragraph(((string)v).Replace("\r\n", " "));
-
-                        Label label = new Label();
-                        label.AutoSize = true;
-                        label.Font = new Font(label.Font.FontFamily, 10);
-                        label.ForeColor = Color.Black;
-
-                        foreach (var item in paragraph.Value)
-                        {
-                            label.Text += item.ToString();
-                        }
-
-                        panel.Controls.Add(label);
+                        panel.Controls.Add(CreateBoxLabel((string)v, FontStyle.Regular));
                     }
 
                     // A gap is made by raising the bottom margin of the panel's last control to 16
@@ -308,6 +286,28 @@
             }
 
             return panel;
+        }
+
+        /// <summary>
+        /// Builds the 10-point black label that shows one text value of a box, in the given font
+        /// style and with CRLF pairs turned into spaces.
+        /// </summary>
+        private Label CreateBoxLabel(string text, FontStyle style)
+        {
+            var paragraph = new Document.Paragraph(text.Replace("\r\n", " "));
+
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Font = new Font(label.Font.FontFamily, 10, style);
+            label.ForeColor = Color.Black;
+
+            // The label text is the paragraph's parts joined by their ToString output.
+            foreach (var item in paragraph.Value)
+            {
+                label.Text += item.ToString();
+            }
+
+            return label;
         }
 
         /// <summary>
